The account test spells out the FileIngestion descriptor path three times and twice repeats the same steps to construct and load a UserAccountViewModel. A change to either has to be made in several places, and the repetition hides what each stage checks. State the path and the loading steps once each. Every check, file content and expected value must stay as it is.

The account test writes a descriptor, loads a view model from it, and later reads the file back and loads a second view model. Each time it needs the file it repeats the literal ServiceDescriptors/FileIngestion.json: once for the initial write, once for the read after saving, and once for the truncated write. Each time it needs a loaded account it repeats a long constructor call with the service name and ServiceDescriptorFileName, followed by LoadConfigurationAsync with CancellationToken.None. A typo in one of those copies would make the test look at a different file or service from the one it means to check.

I want one constant for the path and one small async helper that constructs the view model, awaits the load and returns it. Passing ServiceDescriptorFileName to the root's WriteFile and ReadFile would also remove the literals, but then the test would take its location from the same value the view model receives, and whether that value includes the folder still has to be checked. A path written out in the test keeps the expectation independent. The helper takes no arguments because both loads use identical ones, and parameters would only bring the repetition back to the call sites.

The helper must return a new instance on every call. The second load is only meaningful if the name svc-files comes from the saved descriptor and not from the object that was just edited, so reusing or caching a view model would hollow out the round trip. I say so in a comment on the helper. The constructor takes no root, so the view model probably finds the temporary root through ambient state; the comment therefore also says that the caller must have its SkylineRoot open. Both calls sit inside the existing using block, so that holds.

The truncated case needs care. Its ThrowsAsync call exercises a reload on the existing reloaded instance, not a first load on a fresh one. Routing it through the helper would look tidy but would test something else, so it keeps calling LoadConfigurationAsync directly and only its file path comes from the constant. The final check for FileIngestion.json in the message also keeps its own literal, since that is the text a user should see.

Behaviour is the same for the inputs the test uses. With a descriptor holding only DisplayName set to File Ingestion, the present lines construct and load the account and expect UserAccountType.System; through the helper, the same constructor arguments and token lead to the same assertion. After the save, the reload still expects SpecificUserAccount and svc-files. The content cut off after the UserAccount key is still written to the same path and still has to raise a SkylineException. No new case is needed, because the existing assertions already pin down each of these outcomes.

@@ -20,6 +20,19 @@
 {
     public class UserAccountAndPathTests
     {
+        // The descriptor's path below the Skyline root, written out here so that the test does not
+        // take it from the view models it checks.
+        private const string DescriptorPath = "ServiceDescriptors/FileIngestion.json";
+
+        // Every call loads a new view model, so what it shows comes from the descriptor on disk and
+        // not from an earlier edit. The caller must have its SkylineRoot open.
+        private static async Task<UserAccountViewModel> LoadAccountAsync()
+        {
+            var account = new UserAccountViewModel("FileIngestion", FileIngestionSkylineServiceComponentViewModel.ServiceDescriptorFileName);
+            await account.LoadConfigurationAsync(CancellationToken.None);
+            return account;
+        }
+
         [Fact]
         public async Task A_specific_account_saves_to_the_descriptor_and_loads_back_without_showing_its_password()
         {
@@ -27,9 +40,8 @@
             {
                 // The descriptor starts with only DisplayName and no UserAccount, so loading falls
                 // back to the System account, and the save must keep DisplayName.
-                root.WriteFile("ServiceDescriptors/FileIngestion.json", "{ \"DisplayName\": \"File Ingestion\" }");
-                var account = new UserAccountViewModel("FileIngestion", FileIngestionSkylineServiceComponentViewModel.ServiceDescriptorFileName);
-                await account.LoadConfigurationAsync(CancellationToken.None);
+                root.WriteFile(DescriptorPath, "{ \"DisplayName\": \"File Ingestion\" }");
+                var account = await LoadAccountAsync();
                 Assert.Equal(UserAccountType.System, account.UserAccountType);
 
                 // A specific account with no name or password is an error; filling in both clears
@@ -46,11 +58,10 @@
                 Assert.True(await account.SaveConfigurationAsync(scheduler));
 
                 Assert.Equal(new[] { "FileIngestion" }, scheduler.ServiceRestarts);
-                var descriptor = JObject.Parse(root.ReadFile("ServiceDescriptors/FileIngestion.json"));
+                var descriptor = JObject.Parse(root.ReadFile(DescriptorPath));
                 Assert.Equal("File Ingestion", (string)descriptor["DisplayName"]);
                 Assert.Equal("svc-files", (string)descriptor["UserAccount"]["UserAccountName"]);
-                var reloaded = new UserAccountViewModel("FileIngestion", FileIngestionSkylineServiceComponentViewModel.ServiceDescriptorFileName);
-                await reloaded.LoadConfigurationAsync(CancellationToken.None);
+                var reloaded = await LoadAccountAsync();
                 Assert.Equal(UserAccountType.SpecificUserAccount, reloaded.UserAccountType);
                 Assert.Equal("svc-files", reloaded.UserAccountName);
                 // The password is not read back: it stays null and the model is not in
@@ -62,7 +73,7 @@
 
                 // Truncated JSON makes the load fail, and the exception message must name the
                 // descriptor file.
-                root.WriteFile("ServiceDescriptors/FileIngestion.json", "{ \"UserAccount\": ");
+                root.WriteFile(DescriptorPath, "{ \"UserAccount\": ");
                 var error = await Assert.ThrowsAsync<SkylineException>(() => reloaded.LoadConfigurationAsync(CancellationToken.None));
                 Assert.Contains("FileIngestion.json", error.Message);
             }
